The racing HUD shows a rating for the launch and for each gear change, but each rating simply replaces the last. A player who strings several Perfect ratings together gets no sign of it, though that is the skill the race rewards.

Show how many Perfect ratings the player has in a row, the launch included, from the second one on, with a brief pop each time it grows. Any other rating ends the run, and a race reset clears it. The count follows the rating on screen, also in the tutorial. It must be optional: a HUD with no place set up for it looks and behaves as today.

The HUD receives a rating in two places. OnGearUp writes either GearPerformance.Perfect, in the tutorial's racing step, or speed.lastGearPerformance to the performance view, and OnBoot writes _mine.speedHelper.lastGearPerformance to the same view. Each write is a plain assignment, and nothing here remembers what the previous rating was. So the third Perfect in a row is handled exactly like the first.

That is the whole cause of the gap: the information passes through this class and is dropped. No new data is needed from the car or the race controller, only a counter kept beside the rating and somewhere to show it.

The performance view looks like a candidate for owning the count, since it gets every rating. But it only receives a value, and it probably runs its own show and hide animation, while a run of Perfects has to outlive any single rating. The HUD already owns the gear number as a small piece of state with its own text, so a streak number next to it fits the way this class works.

I want both rating sites to go through one method, ShowPerformance, which sets the view and then updates the count. Counting separately in OnGearUp and OnBoot would leave two copies of the rule, and the tutorial branch would make a third. With one method, the count always follows what the player is shown. That matters in the tutorial, where the rating on screen is forced to Perfect whatever the speed helper says; a count taken straight from lastGearPerformance could contradict the word next to it.

The launch counts as well. It is rated with the same type and shown in the same view, so a player who sees Perfect at the start and Perfect on the first shift reasonably expects two in a row. Leaving it out would need an explanation that the screen does not give.

Take a launch rated Perfect, then a Perfect shift, then a shift with some other rating, then another Perfect. Today the view gets those four values and nothing else on the HUD reflects the run. With the counter, the streak goes 1, 2, 0, 1. With the default threshold of 2, the number is hidden after the launch, shows 2 after the first shift, disappears on the weaker one and stays hidden on the last. The four values reaching the performance view are the same as before, in the same order.

The threshold exists because a count of one repeats what the rating already says. I make it a serialized field so a designer can change it. If somebody sets it to zero or below, a plain comparison would show a 0 after a reset, so the visibility check also demands a streak above zero.

For display I use two references: a GameObject that is switched on and off and scaled, and a TextSprite for the digits. A single TextSprite would be fewer fields, but a separate root lets an artist put a caption or a background around the number and have it all appear together. The text is only the digits from ToString, as a sprite font may well lack other characters.

Existing scenes have neither reference, and they must keep working. SetPerfectStreak records the count and returns when either one is missing, and Awake reads the scale only if the root exists. Since both rating handlers now pass through this code, a null reference there would cut off what follows it, namely the gear number in OnGearUp and the bootstrap sound in OnBoot, so this guard protects today's behaviour and not just the new label.

The pop is driven by a countdown in Update rather than by a coroutine. A coroutine cannot be started on an inactive object, and two quick shifts would leave two of them fighting over the same scale unless I tracked and stopped the first. With a countdown, a new Perfect just sets the remaining time back to full. Update returns at once while the countdown is at zero, so the cost outside a pop is one comparison per frame.

With the defaults, a pop lasts 0.25 seconds and peaks at 1.4 times the designed size. A frame of 0.05 seconds right after a Perfect leaves 0.2 seconds, which is a fraction of 0.8 and a scale factor of 1.32. When the time runs out, Mathf.Max holds it at zero, the fraction is zero and the factor is exactly 1, so the label settles at its own size without drift. A pop time of zero set by a designer turns the effect off, because the countdown then never rises above zero and the division is never reached.

The designed size has to be read before anything changes it, so Awake stores the root's localScale and then calls SetPerfectStreak with 0. That call also hides the label, so a root left active in the scene does not show placeholder digits before the first reset. Multiplying the stored scale, instead of assigning a fixed one, keeps a root that was laid out at some other size correct.

OnReset is where the count has to be cleared, together with the tachometer, the top bar, the performance view and the start count. Without it a second race would carry over the run of the first. Clearing through SetPerfectStreak also stops a pop in progress and restores the scale. The summary above OnReset speaks of the four sub-views only, so it needs to mention the count too, and the description at the top of the class should name it among the things the HUD shows.

The public surface stays as it is. The race scene brings this view in by name, and the race mode tests find it and take the touchable objects from bootStrapView and gearUpView; none of that is touched. The label itself still has to be placed and wired in the scene, probably next to the gear number. A test should pin down the sequence above, including that a reset clears the run and that the same sequence passes with no label assigned. It should also cover the tutorial step, where a shift with a weaker real rating still extends the run, and check that the root is back at its stored scale once the pop time has passed.

@@ -1,6 +1,7 @@
 /*
  * Main racing HUD: it wires the boot, gear-up and nitro controls to the player's Car, shows the
- * tachometer, gear number and shift rating, and hosts the top bar. Awake subscribes to race-flow
+ * tachometer, gear number, shift rating and an optional count of Perfect ratings in a row, and
+ * hosts the top bar. Awake subscribes to race-flow
  * events from RacingController and RacingLoader and to RacingUIController's UI events, and
  * OnDestroy removes each one. Race status from RacingObserver gates input: boot acts before and
  * during Ready, gear-up and nitro only while Racing. The player's Car arrives with the
@@ -47,6 +48,37 @@
     /// as maxed.
     /// </summary>
     private bool _isGearMax;
+
+    /// <summary>
+    /// Optional object that shows the run of Perfect ratings; it is switched on and off and scaled
+    /// as a whole. Without it, or without the number below, no run is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject _perfectStreakRoot;
+    [SerializeField]
+    private TextSprite _perfectStreakNumber;
+    /// <summary>
+    /// Shortest run that is shown.
+    /// </summary>
+    [SerializeField]
+    private int _perfectStreakShowFrom = 2;
+    /// <summary>
+    /// Length of the pop in seconds, and its peak size relative to the designed one.
+    /// </summary>
+    [SerializeField]
+    private float _perfectStreakPopTime = 0.25f;
+    [SerializeField]
+    private float _perfectStreakPopScale = 1.4f;
+    /// <summary>
+    /// Perfect ratings in a row since the last reset, the launch included.
+    /// </summary>
+    private int _perfectStreak;
+    private float _perfectStreakPopLeft;
+    /// <summary>
+    /// Designed scale of _perfectStreakRoot, read in Awake.
+    /// </summary>
+    private Vector3 _perfectStreakScale = Vector3.one;
+
     void Awake() {
         
         // The mask's down handler returns true, and the mask takes touches only in replay mode.
@@ -91,6 +123,12 @@
                 RacingController.UseNitro(_mine.speedHelper.nitroTimeLeft, _mine.speedHelper.nitroCount);
             }
         };
+        // The designed scale is read before any pop can change it; then the count starts hidden.
+        if (_perfectStreakRoot != null) {
+            _perfectStreakScale = _perfectStreakRoot.transform.localScale;
+        }
+        SetPerfectStreak(0);
+
         CarProfile myProfile = RacingController.myCarProfile;
         // Without a profile the tachometer keeps its existing maximum engine speed.
         if (myProfile != null) {
@@ -228,10 +266,10 @@
     void OnGearUp(SpeedHelper speed) {
         // The tutorial's racing step always rates a gear change as Perfect.
         if (TutorialController.step == TutorialController.TutorialStep.Racing) {
-            _performanceView.performance = GearPerformance.Perfect;
-        }
-        else {
-            _performanceView.performance = speed.lastGearPerformance;
+            ShowPerformance(GearPerformance.Perfect);
+        }
+        else {
+            ShowPerformance(speed.lastGearPerformance);
         }
         
         // The shown number is one above GetCurrentGear(); e.g. 2 shows "3".
@@ -243,7 +281,7 @@
         gearNumber = 1;
         bootStrapView.Disappear();
         // Reads the rating from _mine's SpeedHelper rather than from the argument.
-        _performanceView.performance = _mine.speedHelper.lastGearPerformance;
+        ShowPerformance(_mine.speedHelper.lastGearPerformance);
         AudioController.Play("bootstrap");
     }
 
@@ -263,13 +301,57 @@
     }
 
     /// <summary>
-    /// Also runs on RacingController's reset event, resetting the four sub-views together.
+    /// Also runs on RacingController's reset event, resetting the four sub-views and the run of
+    /// Perfect ratings together.
     /// </summary>
     void OnReset() {
         tachometerView.Reset();
         _topBarView.Reset();
         _performanceView.Reset();
         _startCountView.Reset();
+        SetPerfectStreak(0);
+    }
+
+    /// <summary>
+    /// Shows a rating and counts it, so the run always matches the ratings on screen.
+    /// </summary>
+    private void ShowPerformance(GearPerformance performance) {
+        _performanceView.performance = performance;
+        if (performance == GearPerformance.Perfect) {
+            SetPerfectStreak(_perfectStreak + 1);
+        }
+        else {
+            SetPerfectStreak(0);
+        }
+    }
+
+    private void SetPerfectStreak(int streak) {
+        _perfectStreak = streak;
+        if (_perfectStreakRoot == null || _perfectStreakNumber == null) {
+            return;
+        }
+        // An empty run stays hidden even if the threshold is set to zero or below.
+        bool isShown = streak > 0 && streak >= _perfectStreakShowFrom;
+        _perfectStreakRoot.SetActive(isShown);
+        _perfectStreakRoot.transform.localScale = _perfectStreakScale;
+        if (isShown) {
+            _perfectStreakNumber.text = streak.ToString();
+            _perfectStreakPopLeft = _perfectStreakPopTime;
+        }
+        else {
+            _perfectStreakPopLeft = 0f;
+        }
+    }
+
+    void Update() {
+        // Only SetPerfectStreak starts a pop, and only when the root exists.
+        if (_perfectStreakPopLeft <= 0f) {
+            return;
+        }
+        // Shrinks from the peak size back to the designed one as the time runs out.
+        _perfectStreakPopLeft = Mathf.Max(0f, _perfectStreakPopLeft - Time.deltaTime);
+        float rest = _perfectStreakPopLeft / _perfectStreakPopTime;
+        _perfectStreakRoot.transform.localScale = _perfectStreakScale * Mathf.Lerp(1f, _perfectStreakPopScale, rest);
     }
 
 
